When daylight saving ends, one local hour happens twice, and the time zone rules cannot tell the two passes apart. ToLocalTime gives the same local time for both, and ToUTC always treats that time as daylight saving. An energy reading taken in the second pass therefore comes back an hour too early.

Callers should be able to learn whether a converted local time was in daylight saving, pass that knowledge back to get the exact UTC time, and ask whether a local time is one that happens twice. This should work for the station's region and for an explicitly given rule. Existing calls must keep their results.

ToLocalTime works out whether the UTC moment falls in daylight saving, picks one of the rule's two offsets, adds it and returns a DateTime of unspecified kind. The daylight saving answer sits in the local variable utcIsSummer and is dropped when the method returns. For most of the year that costs nothing, because the answer can be worked out again from the local time. In the hour that repeats when the clock is set back, it cannot.

ToUTC goes the other way. It asks IsDaylightSavingsTime about the local time and subtracts the matching offset. That check ends in the comparison ds <= localTime && localTime < de, where de is the wall clock moment at which daylight saving ends. Every time in the repeated hour lies before de, so it always counts as daylight saving. The second pass through that hour can never be reached through ToUTC.

Take a rule with 60 minutes of offset in standard time and 120 in daylight saving, ending at 03:00 on 28 October 2012. The moment 00:30 UTC is still in daylight saving and becomes 02:30 local. The moment 01:30 UTC is already in standard time and also becomes 02:30 local. Today ToUTC turns 02:30 into 00:30 UTC in both cases. The first is right, the second is off by exactly an hour.

This matters because the station keeps some times in local form. The charging data layer passes the last known charging time, which is local, through ToUTC to get the end of consumption. If that time falls in the second pass, the end moves an hour back, and it could even land before the start of a short session. No change to the comparison can fix this, since the information is simply not in the DateTime.

So the missing piece has to travel with the local time. The natural form is the one the program already uses in StationState.Current.IsDaylightSavingsTime, a plain bool next to a wall clock time. I want ToLocalTime to hand that bool out, and ToUTC to accept it. With the same example, 01:30 UTC gives 02:30 and false, and 02:30 with false gives 01:30 UTC again. 00:30 UTC gives 02:30 and true, and comes back as 00:30 UTC.

One alternative is to make the one-argument ToUTC choose standard time in the repeated hour. That only moves the error to the first pass and changes what existing callers get. Another is to carry the answer in the Kind of the DateTime, but ToLocalTime deliberately returns Unspecified, and callers branch on Utc, so a new meaning there would be risky. A separate overload leaves both alone.

NowUTC is the place that already does this correctly. It takes the wall clock, reads the station's flag and chooses the offset by it, without asking the calendar. That is precisely the conversion I want to open up, so it should go through the same code instead of keeping its own branch. For the same clock reading, rule and flag it subtracts the same offset and still marks the result as Utc.

That also settles how strictly the flag is followed. I considered honouring it only inside the repeated hour and letting the rule decide elsewhere. But NowUTC relies on the flag at all times, for instance when the clock has probably not yet been set although the change is due. Silently overruling the flag would alter that. So the flag is always decisive, and the documentation says so, which puts the duty of passing a sensible value on the caller.

A caller with only a local time, such as a value typed in or read from old data, needs to know whether the flag matters at all. A check for the doubled hour answers that. Its end is the rule's end of daylight saving, and its length is the difference between the two offsets, so it does not assume sixty minutes. For the rule above, 02:00 and 02:59:59 qualify, while 01:59:59 and 03:00 do not. A rule that goes from 60 minutes to 0 with its end at 02:00 marks 01:00 up to 02:00.

A rule whose StartOfDST is null has no daylight saving, so the check returns false before it looks at the end of daylight saving. TimeOfDstChange already takes a year, a rule and a choice of start or end, so I use it for the end moment rather than repeat the day arithmetic. If a rule carried a daylight saving offset smaller than the standard one, the range would be empty and the answer would be false, which is right because no hour repeats at that change.

Each new ability gets a form that looks up the rule and one that is given it, as IsDaylightSavingsTime already has. Beyond symmetry, this makes testing easy: the common tests already pass a rule straight into these methods, and the regional form goes through GetRuleFor, which depends on the station's configured region. The older one-argument ToLocalTime and ToUTC become thin calls into the shared code, so there is only one place that applies each offset.

For those older calls nothing moves. ToLocalTime still uses the rule found by the UTC value, and ToUTC still uses the rule found by the local value and the daylight saving answer for it. The choice for the repeated hour was never written down, though, so I note beside IsDaylightSavingsTime and ToUTC that it counts as daylight saving, and that ToUTC returns the first occurrence. A reader should not have to derive that from a comparison.

One corner stays as it is. Because one direction looks the rule up by UTC and the other by local time, the two may pick different rules within the few hours around the date on which one rule replaces another. That only shows if the two rules have different offsets, and it is a separate matter from the repeated hour. The hour skipped in spring is likewise left alone, as no UTC moment should convert to it.

Tests should pin the round trip with an explicit rule: 00:30 and 01:30 UTC on 28 October 2012 both give 02:30, with true and false respectively, and each comes back to where it began. The edges of the doubled hour deserve four checks, at 01:59:59, 02:00, 02:59:59 and 03:00, along with a rule without daylight saving. A last one should hold the one-argument ToUTC at 00:30 UTC for 02:30. The Test method in this class only computes values to look at, so I extend it with the same two moments in that style.

@@ -242,7 +242,8 @@
     /// finds out if that localtime is in DaylightSavingsTime or not. 
     /// </summary>
     /// <param name="time">The local time in unspecified time zone </param>
-    /// <returns>True if localTime is in Daylight saving time at the Charging station's location</returns>
+    /// <returns>True if localTime is in Daylight saving time at the Charging station's location.
+    /// The hour that occurs twice when daylight saving ends is reported as Daylight saving time, see IsAmbiguousLocalTime</returns>
     public static bool IsDaylightSavingsTime(DateTime time)
     {
       var rule = GetRuleFor(time);
@@ -255,7 +256,8 @@
     /// </summary>
     /// <param name="localTime">The local time in unspecified time zone </param>
     /// <param name="rule">The rule for Daylight Saving times that DAsavings times that applies</param>
-    /// <returns>True if localTime (local time) is in Daylight saving time</returns>
+    /// <returns>True if localTime (local time) is in Daylight saving time.
+    /// The hour that occurs twice when daylight saving ends is reported as Daylight saving time, see IsAmbiguousLocalTime</returns>
     public static bool IsDaylightSavingsTime(DateTime localTime, TimeZoneRule rule)
     {
       var ds = new DateTime(1, 1, 1);
@@ -269,6 +271,36 @@
       de = DayOccurrence(localTime.Year, rdt.Month, rdt.DayOfWeek, rdt.Occurrence).Add(rdt.Time);
 
       return ds <= localTime && localTime < de;
+    }
+
+    /// <summary>
+    /// Finds out if the local time occurs twice at the Charging station's location, 
+    /// because the clock is set back over it when daylight saving ends.
+    /// </summary>
+    /// <param name="localTime">The local time in unspecified time zone </param>
+    /// <returns>True if localTime alone does not tell which UTC time is meant</returns>
+    public static bool IsAmbiguousLocalTime(DateTime localTime)
+    {
+      var rule = GetRuleFor(localTime);
+      return IsAmbiguousLocalTime(localTime, rule);
+    }
+
+    /// <summary>
+    /// Finds out if the local time occurs twice under the rule passed, 
+    /// because the clock is set back over it when daylight saving ends.
+    /// </summary>
+    /// <param name="localTime">The local time in unspecified time zone </param>
+    /// <param name="rule">The rule for Daylight Saving times that applies</param>
+    /// <returns>True if localTime alone does not tell which UTC time is meant</returns>
+    public static bool IsAmbiguousLocalTime(DateTime localTime, TimeZoneRule rule)
+    {
+      if (rule.StartOfDST == null)
+        return false; // no daylight saving in this rule, so the clock is never set back
+
+      var de = TimeOfDstChange(localTime.Year, rule, false);
+      var shift = rule.UtcOffsetDuringDstMinutes - rule.UtcOffsetDuringStandardTimeMinutes;
+
+      return de.AddMinutes(shift * -1) <= localTime && localTime < de;
     }
 
     public static bool DoesUTCTranslateToDaylightSavingsTime(DateTime utcTime, TimeZoneRule rule)
@@ -290,10 +322,35 @@
 
     public static DateTime ToLocalTime(DateTime utcTime)
     {
+      bool isDaylightSavingsTime;
+      return ToLocalTime(utcTime, out isDaylightSavingsTime);
+    }
+
+    /// <summary>
+    /// Converts UTC to the local time at the Charging station's location and tells if that local time is in daylight saving.
+    /// Keep the flag with the local time to get the same UTC time back from ToUTC.
+    /// </summary>
+    /// <param name="utcTime">The UTC time</param>
+    /// <param name="isDaylightSavingsTime">True if the returned local time is in Daylight saving time</param>
+    /// <returns>The local time in unspecified time zone</returns>
+    public static DateTime ToLocalTime(DateTime utcTime, out bool isDaylightSavingsTime)
+    {
       var rule = GetRuleFor(utcTime);
-      var utcIsSummer = DoesUTCTranslateToDaylightSavingsTime(utcTime, rule);
+      return ToLocalTime(utcTime, rule, out isDaylightSavingsTime);
+    }
+
+    /// <summary>
+    /// Converts UTC to local time under the rule passed and tells if that local time is in daylight saving.
+    /// </summary>
+    /// <param name="utcTime">The UTC time</param>
+    /// <param name="rule">The rule for Daylight Saving times that applies</param>
+    /// <param name="isDaylightSavingsTime">True if the returned local time is in Daylight saving time</param>
+    /// <returns>The local time in unspecified time zone</returns>
+    public static DateTime ToLocalTime(DateTime utcTime, TimeZoneRule rule, out bool isDaylightSavingsTime)
+    {
+      isDaylightSavingsTime = DoesUTCTranslateToDaylightSavingsTime(utcTime, rule);
       var offset = 0;
-      if (utcIsSummer == true)
+      if (isDaylightSavingsTime)
         offset = rule.UtcOffsetDuringDstMinutes;
       else
         offset = rule.UtcOffsetDuringStandardTimeMinutes;
@@ -305,27 +362,46 @@
     {
       var local = DateTime.Now;
       
-      DateTime utc;
-
-      var rule = GetRuleFor(local);
-
-      if (StationState.Current.IsDaylightSavingsTime)
-        utc = local.AddMinutes(rule.UtcOffsetDuringDstMinutes * -1);
-      else
-        utc = local.AddMinutes(rule.UtcOffsetDuringStandardTimeMinutes * -1);
-
-      var res = DateTime.SpecifyKind(utc, DateTimeKind.Utc);
+      // the station knows if its clock is running in daylight saving, also in the hour that occurs twice
+      var res = ToUTC(local, StationState.Current.IsDaylightSavingsTime);
 
       return res;
     }
 
     // calculation of UTC when local is already known, for example OCPP1_5_Meter values
+    // a local time that occurs twice when daylight saving ends is taken as its first occurrence
     public static DateTime ToUTC(DateTime localTime)
     {
       var rule = GetRuleFor(localTime);
       var local_isDST = IsDaylightSavingsTime(localTime, rule);
+      return ToUTC(localTime, rule, local_isDST);
+    }
+
+    /// <summary>
+    /// Calculates UTC from a local time at the Charging station's location when it is known if that time is in daylight saving.
+    /// The flag always decides which offset is used, it is not checked against the rule.
+    /// </summary>
+    /// <param name="localTime">The local time in unspecified time zone </param>
+    /// <param name="isDaylightSavingsTime">True if localTime is in Daylight saving time</param>
+    /// <returns>The UTC time</returns>
+    public static DateTime ToUTC(DateTime localTime, bool isDaylightSavingsTime)
+    {
+      var rule = GetRuleFor(localTime);
+      return ToUTC(localTime, rule, isDaylightSavingsTime);
+    }
+
+    /// <summary>
+    /// Calculates UTC from a local time under the rule passed when it is known if that time is in daylight saving.
+    /// The flag always decides which offset is used, it is not checked against the rule.
+    /// </summary>
+    /// <param name="localTime">The local time in unspecified time zone </param>
+    /// <param name="rule">The rule for Daylight Saving times that applies</param>
+    /// <param name="isDaylightSavingsTime">True if localTime is in Daylight saving time</param>
+    /// <returns>The UTC time</returns>
+    public static DateTime ToUTC(DateTime localTime, TimeZoneRule rule, bool isDaylightSavingsTime)
+    {
       var offset = 0;
-      if (local_isDST == true)
+      if (isDaylightSavingsTime)
         offset = rule.UtcOffsetDuringDstMinutes * -1;
       else
         offset = rule.UtcOffsetDuringStandardTimeMinutes * -1;
@@ -377,6 +453,13 @@
       b = IsDaylightSavingsTime(new DateTime(2012, 10, 28, 3, 0, 0));
       utc = ToUTC(local);
       local1 = ToLocalTime(utc);
+      // 2:30 occurs twice in this night, both UTC times should come back unchanged
+      bool isDst;
+      b = IsAmbiguousLocalTime(new DateTime(2012, 10, 28, 2, 30, 0));
+      local = ToLocalTime(new DateTime(2012, 10, 28, 0, 30, 0, DateTimeKind.Utc), out isDst);
+      utc = ToUTC(local, isDst);
+      local = ToLocalTime(new DateTime(2012, 10, 28, 1, 30, 0, DateTimeKind.Utc), out isDst);
+      utc = ToUTC(local, isDst);
       local = new DateTime(2012, 10, 29, 2, 0, 0);
       b = IsDaylightSavingsTime(new DateTime(2012, 10, 29, 2, 0, 0));
       utc = ToUTC(local);
